The movement reasons page repeats itself. The lookup of a reason by its id is written out three times, and the step that deletes a reason from both the database and the in-memory list is written out in full twice, once for the grid's row delete and once for the delete button. The grid field names are repeated as bare strings as well. If one copy changes and another does not, the database and the list can drift apart. Each of these rules should be stated only once in the page, with no change in what users see or what gets stored.

The page keeps movement reasons in two places: the database, reached through TimeTrackLogic.Logic.Database, and the list TimeTrackLogic.Logic.AuxiliarTables.MovimentReasons, which BindGridView uses as the grid's data source. Every handler that changes a reason has to touch both. Today each handler spells out that pairing itself, in among its dealings with grid event arguments, so the rule that the two stores move together exists only as a habit repeated from one handler to the next.

The clearest case is deletion. ASPxGridView1_RowDeleting casts the key to a Guid, searches the list with FirstOrDefault, and if it finds an entry calls DeleteMovimentReasonDto and then Remove. The loop in ASPxButtonDelete_Click does exactly the same once it has its Guid; only the way the Guid is obtained differs. Should deletion ever need another step, both copies have to receive it, and nothing would point out a forgotten one.

The lookup is repeated a third time in ASPxGridView1_RowUpdating, with the same predicate on IdMovimentsReasons. The string "IdMovimentsReasons" also appears in the two grid handlers and in GetSelectedFieldValues, and "Name" appears in the insert, the update and the validation. A typo in one of those strings compiles without complaint and only shows itself at run time.

I want one lookup, FindMovimentReason, and one method for each kind of change: AddMovimentReason, RenameMovimentReason and DeleteMovimentReason. The handlers then only read values from the grid and say what should happen. Adding and renaming each have a single caller, so extracting them removes no duplication by itself. I still move them, because having all three paired writes next to each other makes the rule about the two stores readable in one place, where leaving two of them inside handlers would keep it half scattered.

An alternative is to have the delete button go through the grid handler, or the handler through the button. That is a poor fit: the button shows alerts and catches exceptions, while the row handler sets Cancel and rebinds. The part they really share is narrower than either, namely what happens to one reason given its Guid, and that is where I draw the line. Guid conversion stays with the callers because they do it differently: the handler casts and the button parses text.

The order inside each operation has to survive. Adding and deleting go to the database first and to the list second, so an exception from the database call leaves the list as it was. Renaming works the other way round: the list entry gets its new name before UpdateMovimentReasonDto runs. One could argue that this order is worth revisiting, but swapping it would change what the list holds after a failed update, which is a behaviour question and not part of tidying up. I keep it as it is.

There is a subtle point in the update path. The new name is read with e.NewValues["Name"].ToString() only after the lookup has succeeded. If I gave the rename method an id and a name, the handler would have to evaluate that expression first, and a null value combined with an unknown id would start throwing where it is now ignored. So RenameMovimentReason takes the entry already found, and the handler keeps the null check and reads the name only inside it.

Take a row delete whose key is a Guid that the list contains. At present the handler finds the entry, calls DeleteMovimentReasonDto with that id, removes the entry, sets Cancel and rebinds. With the shared method it makes the same calls with the same id in the same order. If the list holds no such Guid, the present condition is false and only Cancel and the rebind happen; the new method returns early on null, and the handler again does only those two things.

Now take the button with two selected keys, the first matching an entry and the second matching none. Today the first is deleted from both stores, the second is skipped, and the success alert follows. The new loop calls DeleteMovimentReason twice; the second call returns without touching anything, and the same alert is shown. If the second key were text that is not a Guid, Guid.Parse still throws inside the loop after the first deletion is done, exactly as the comment above it describes. For that reason I parse each key in the loop and do not convert them all beforehand.

For an update, suppose the entry is called "Late" and the submitted name is "Delay". Both versions set Name to "Delay" on the entry in the list and pass that same object to UpdateMovimentReasonDto. No second object is created, so the list shows the new name without anything being re-added. I carry the comment that explains this over to the rename method, since that is where the assignment will live.

Inserting and updating also end alike: CancelEdit followed by BindGridView. I fold those two calls into CloseEditFormAndRebind. Row deletion only rebinds and never calls CancelEdit, so it keeps calling BindGridView directly; using the new method there would add a call that the delete path does not make today. The assignment e.Cancel = true stays visible in every handler, because the arguments have different types and the flag is the handler's own answer to the grid.

The field names become two private constants, IdField and NameField. They hold exactly the strings used now, so the key lookups, the selected values and the required-field array receive identical values. I leave the property access x.IdMovimentsReasons alone, since the compiler already checks it. The helpers are instance methods; nothing needs them to be static, and it avoids assuming how TimeTrackLogic is reached from this page.

The handlers keep their names and signatures, which matters because the page markup probably binds to them by name. Everything I introduce is private, so no other code can come to depend on it. One comment needs adjusting: the insert handler explains there that CancelEdit closes the form before the rebind, and since that call moves, the explanation goes with it to the shared method. The comments on Guid keys and on partial deletion stay true where they are.

Tests, if the static-looking logic object can be replaced in a harness, should pin down the pairing: a delete of a known id reaches the database once and shrinks the list by one, through the row handler and through the button alike, while an unknown id does neither. They should also check that an update with an unknown id does not read the new name, and that a bad key after a good one leaves the good one deleted. Failing a harness, going through add, rename, row delete and multi-row delete by hand covers the same ground.

@@ -19,6 +19,10 @@
 
 public partial class AuxiliaryTables_MovimentsReasons : BasePageExtended
 {
+    // Grid field names of a movement reason: its key and its only required column.
+    private const string IdField = "IdMovimentsReasons";
+    private const string NameField = "Name";
+
     /// <summary>
     /// Access is checked first. The audit entry and captions run only on the first GET, but the
     /// grid is bound on every request, callbacks included, because it is bound to a plain list and
@@ -54,6 +58,61 @@
         ConfigureGridResources(ASPxGridView1);
     }
 
+    /// <summary>
+    /// Returns the in-memory entry with the given id, or null when the list holds no match.
+    /// </summary>
+    private MovimentReasonDto FindMovimentReason(Guid id)
+    {
+        return TimeTrackLogic.Logic.AuxiliarTables.MovimentReasons.FirstOrDefault(x => x.IdMovimentsReasons == id);
+    }
+
+    /// <summary>
+    /// Saves a new movement reason in the database and then adds it to the in-memory list.
+    /// </summary>
+    private void AddMovimentReason(string name)
+    {
+        var movimentReason = new MovimentReasonDto
+        {
+            Name = name
+        };
+
+        TimeTrackLogic.Logic.Database.AddMovimentReasonDto(movimentReason);
+        TimeTrackLogic.Logic.AuxiliarTables.MovimentReasons.Add(movimentReason);
+    }
+
+    /// <summary>
+    /// Renames an entry of the in-memory list and saves it. The entry is edited in place, so the
+    /// list shows the new name without being re-added.
+    /// </summary>
+    private void RenameMovimentReason(MovimentReasonDto movimentReason, string name)
+    {
+        movimentReason.Name = name;
+        TimeTrackLogic.Logic.Database.UpdateMovimentReasonDto(movimentReason);
+    }
+
+    /// <summary>
+    /// Deletes a movement reason from the database and then from the in-memory list. When no list
+    /// entry matches the id, neither is touched.
+    /// </summary>
+    private void DeleteMovimentReason(Guid id)
+    {
+        var movimentReason = FindMovimentReason(id);
+        if (movimentReason == null)
+            return;
+
+        TimeTrackLogic.Logic.Database.DeleteMovimentReasonDto(id);
+        TimeTrackLogic.Logic.AuxiliarTables.MovimentReasons.Remove(movimentReason);
+    }
+
+    /// <summary>
+    /// Ends an insert or update: CancelEdit closes the edit form before the rebind.
+    /// </summary>
+    private void CloseEditFormAndRebind()
+    {
+        ASPxGridView1.CancelEdit();
+        BindGridView();
+    }
+
     private void BindGridView()
     {
         ASPxGridView1.DataSource = TimeTrackLogic.Logic.AuxiliarTables.MovimentReasons;
@@ -63,32 +122,19 @@
     protected void ASPxGridView1_RowInserting(object sender, DevExpress.Web.Data.ASPxDataInsertingEventArgs e)
     {
 
-        var movimentReason = new MovimentReasonDto
-        {
-            Name = e.NewValues["Name"].ToString()
-        };
-
-        TimeTrackLogic.Logic.Database.AddMovimentReasonDto(movimentReason);
-        TimeTrackLogic.Logic.AuxiliarTables.MovimentReasons.Add(movimentReason);
+        AddMovimentReason(e.NewValues[NameField].ToString());
 
         // The row is already saved and listed, so Cancel keeps the grid from inserting it into its
-        // data source itself; CancelEdit closes the edit form before the rebind.
+        // data source itself.
         e.Cancel = true;
-        ASPxGridView1.CancelEdit();
-        BindGridView();
+        CloseEditFormAndRebind();
     }
 
     protected void ASPxGridView1_RowDeleting(object sender, DevExpress.Web.Data.ASPxDataDeletingEventArgs e)
     {
         // The key must be a Guid; when no list entry matches, nothing is deleted and the grid only
         // rebinds.
-        var id = (Guid)e.Keys["IdMovimentsReasons"];
-        var movimentReason = TimeTrackLogic.Logic.AuxiliarTables.MovimentReasons.FirstOrDefault(x => x.IdMovimentsReasons == id);
-        if (movimentReason != null)
-        {
-            TimeTrackLogic.Logic.Database.DeleteMovimentReasonDto(id);
-            TimeTrackLogic.Logic.AuxiliarTables.MovimentReasons.Remove(movimentReason);
-        }
+        DeleteMovimentReason((Guid)e.Keys[IdField]);
 
         e.Cancel = true;
         BindGridView();
@@ -96,27 +142,19 @@
 
     protected void ASPxGridView1_RowUpdating(object sender, DevExpress.Web.Data.ASPxDataUpdatingEventArgs e)
     {
-        var id = (Guid)e.Keys["IdMovimentsReasons"];
-        var movimentReason = TimeTrackLogic.Logic.AuxiliarTables.MovimentReasons.FirstOrDefault(x => x.IdMovimentsReasons == id);
-
+        var movimentReason = FindMovimentReason((Guid)e.Keys[IdField]);
         if (movimentReason != null)
-        {
-            // The list entry is edited in place, so the list shows the new name without being
-            // re-added.
-            movimentReason.Name = e.NewValues["Name"].ToString();
-            TimeTrackLogic.Logic.Database.UpdateMovimentReasonDto(movimentReason);
-        }
+            RenameMovimentReason(movimentReason, e.NewValues[NameField].ToString());
 
         e.Cancel = true;
-        ASPxGridView1.CancelEdit();
-        BindGridView();
+        CloseEditFormAndRebind();
     }
 
 
 
     protected void ASPxGridView1_RowValidating(object sender, DevExpress.Web.Data.ASPxDataValidationEventArgs e)
     {
-        ValidateRequiredFields((DevExpress.Web.ASPxGridView)sender, e, new[] { "Name" }, "Campo obrigatório");
+        ValidateRequiredFields((DevExpress.Web.ASPxGridView)sender, e, new[] { NameField }, "Campo obrigatório");
     }
     
     protected void ASPxButtonDelete_Click(object sender, EventArgs e)
@@ -126,7 +164,7 @@
             // Keys pass through ToString and Guid.Parse. A parse failure jumps to the catch, which
             // leaves earlier deletions done and shows no alert. Success is reported even if no key
             // matched.
-            List<object> keys = ASPxGridView1.GetSelectedFieldValues("IdMovimentsReasons");
+            List<object> keys = ASPxGridView1.GetSelectedFieldValues(IdField);
             if (keys.Count == 0)
             {
                 ShowAlertBox(Resx.YouHaveToChooseALineToDelete, "Warning");
@@ -134,13 +172,7 @@
             }
             foreach (var key in keys)
             {
-                var idToDelete = Guid.Parse(key.ToString());
-                var movimentReason = TimeTrackLogic.Logic.AuxiliarTables.MovimentReasons.FirstOrDefault(x => x.IdMovimentsReasons == idToDelete);
-                if (movimentReason != null)
-                {
-                    TimeTrackLogic.Logic.Database.DeleteMovimentReasonDto(idToDelete);
-                    TimeTrackLogic.Logic.AuxiliarTables.MovimentReasons.Remove(movimentReason);
-                }
+                DeleteMovimentReason(Guid.Parse(key.ToString()));
             }
 
             ShowAlertBox(string.Format(Resx.DeletedSuccessfullyPersonalized, Resx.ReasonsOfMovements), "Success");
